The ActiveBar2Library_ChildBands closure always passes TRUE for ClassNotSupportedKey, and a map that calls it has no say in that. Supplying a second argument only gets the call rejected. Let a call give an optional flag after the type, and use that value as the ClassNotSupportedKey entry for that call only. Calls with just a type must keep getting TRUE, and calls with no arguments or more than two must still be rejected.

The closure accepts one argument, a type, and binds it to TypeSymbol. It then calls the procedure bound to EpairSymbol with a two-element list, ClassNotSupportedKey followed by Globals.TRUE, and passes the result to the procedure bound to ExtendSymbol. TRUE is written straight into the expression that builds the list, so a map that wants the entry to say something else cannot get it through this closure. The argument check closes the other route, since BuildBindingFrame returns the empty stream unless exp.cdr is Compound.nil, and apply then throws.

The natural extension is an optional second argument. The type stays first, so every call that works today keeps its meaning, and leaving the flag out means TRUE. I considered binding the flag in the frame beside TypeSymbol, but that would put a new name in front of the captured environment just before ExtendSymbol and EpairSymbol are looked up in it, and nothing here would read it from there. Reading the flag from args when the list is built is simpler and leaves the frame with its single binding.

The part that needs care is CompoundSlot01. The list is stored there on the first call and reused afterwards, which is safe only because its content never varies. If a caller's flag went through the same ?? assignment, the first flag seen would stick for every later call, and a flag given after a plain call would be ignored. So only the call without a flag may touch the slot, and a call with a flag gets a new list each time. I put that choice in a small private method, which keeps the final return in apply readable.

Take a call with the single argument T. Today EpairSymbol's procedure receives ClassNotSupportedKey and TRUE, and it receives the same afterwards, from the same slot. Now take T followed by a false value F. Today the frame builder sees a non-empty cdr and the call ends in the exception "Map out the language". Afterwards T is bound to TypeSymbol as before and the list holds ClassNotSupportedKey and F.

The count check has to widen to one or two arguments and no further. An empty list still fails the first half of the condition, and three arguments fail because the cdr of the cdr is not Compound.nil, so both still reach the exception. Casting exp.cdr to Compound assumes a proper argument list, which is probably what the evaluator always supplies. I pass the flag through without checking that it is a boolean, because the procedure bound to EpairSymbol probably takes any value, and restricting it here would be a rule nobody asked for. The comments that speak of exactly one argument and of an always cached list become false, so they change too.

A test should pin the order dependence above all: call with T, then with T and F, then with T again, and check that EpairSymbol's procedure receives TRUE, F and TRUE. The reverse start, with the flagged call first, matters just as much because the slot may still be empty then. Zero and three arguments should both still throw.

@@ -1,8 +1,8 @@
 /*
- * Closure that takes exactly one argument, binds it to TypeSymbol in a frame added over its
- * captured environment, then calls the procedure bound to ExtendSymbol on a one-element list
- * holding what the procedure bound to EpairSymbol returns for a cached (ClassNotSupportedKey TRUE)
- * list.
+ * Closure that takes a type and an optional flag. It binds the type to TypeSymbol in a frame added
+ * over its captured environment, then calls the procedure bound to ExtendSymbol on a one-element
+ * list holding what the procedure bound to EpairSymbol returns for a (ClassNotSupportedKey flag)
+ * list. The flag is TRUE when the call leaves it out.
  */
 namespace Zenletia.VBUpgrade.Maps {
 	using System;
@@ -25,7 +25,7 @@
 	public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 	Environment _env = null;
 	Flowable params_and_body = BuildBindingFrame(args, _env, globals);
-	// Any argument count other than one makes BuildBindingFrame return the empty stream, and the
+	// Any argument count other than one or two makes BuildBindingFrame return the empty stream, and the
 	// call is rejected here.
 	if((params_and_body==KStream.theEmptyStream)) {
 		throw new System.Exception("Map out the language");
@@ -35,13 +35,25 @@
 		_env = env.adjoin((Frame)params_and_body.getHead());
 		Flowable _proceduge = _env.lookupVariable(BarDockingMappings.LispSymbols.ExtendSymbol);
 		Flowable _body = _env.lookupVariable(BarDockingMappings.LispSymbols.EpairSymbol);
-		// The argument list is built on the first call, stored in CompoundSlot01 by the ??
-		// assignment, and reused on later calls.
-		return _proceduge.apply(_body.apply(BarDockingMappings.BarMappingStrings.CompoundSlot01 ?? (BarDockingMappings.BarMappingStrings.CompoundSlot01 = new Compound(BarDockingMappings.BarMappingStrings.ClassNotSupportedKey, new Compound(Globals.TRUE, Compound.nil))), null, globals).crossCons(Compound.nil), null, globals);
+		return _proceduge.apply(_body.apply(BuildEpairArguments(args), null, globals).crossCons(Compound.nil), null, globals);
 	}
+	// Builds the (ClassNotSupportedKey flag) list for the EpairSymbol procedure. args has already
+	// passed BuildBindingFrame, so it holds one or two arguments.
+	private Compound BuildEpairArguments(Compound args) {
+		if((args.cdr==Compound.nil)) {
+			// No flag given: the TRUE list is built on the first such call, stored in
+			// CompoundSlot01 by the ?? assignment, and reused on later ones.
+			return BarDockingMappings.BarMappingStrings.CompoundSlot01 ?? (BarDockingMappings.BarMappingStrings.CompoundSlot01 = new Compound(BarDockingMappings.BarMappingStrings.ClassNotSupportedKey, new Compound(Globals.TRUE, Compound.nil)));
+		}
+		// A flag from the caller goes into a new list every time, because the list in
+		// CompoundSlot01 is shared between calls and must only ever hold TRUE.
+		Flowable flag = (Flowable)((Compound)args.cdr).car;
+		return new Compound(BarDockingMappings.BarMappingStrings.ClassNotSupportedKey, new Compound(flag, Compound.nil));
+	}
+	// Binds the type only; the optional second argument is counted here but not bound.
 	public Flowable BuildBindingFrame(Compound exp, Environment env, Globals globals) {
 		Frame frame = PairFrame.nil;
-		if((!(exp==Compound.nil)&&(exp.cdr==Compound.nil))) {
+		if((!(exp==Compound.nil)&&((exp.cdr==Compound.nil)||(((Compound)exp.cdr).cdr==Compound.nil)))) {
 			frame = frame.addBinding(new Binding(BarDockingMappings.LispSymbols.TypeSymbol, (Flowable)exp.car));
 			return frame;
 		 } else {
